The entry validator always paints its entry's text pure black when the text is valid and pure red when it is not. A page with a dark background, or with its own palette, cannot use it without ending up with unreadable or clashing text, because any color the page gives the entry is overwritten on the first keystroke. Let markup choose both colors through ValidTextColor and InvalidTextColor, by plain value or by binding. If a color changes while a checked entry is on screen, its text should follow at once. Pages that set neither must look as they do today.

On every text change the handler works out IsValid, copies it onto the entry and then assigns TextColor from a fixed pair: Color.Black when the text is valid, Color.Red when it is not. Those two constants sit in the middle of the handler, so nothing outside the class can influence them. The behavior already exposes its command and its converter as bindable properties, yet the one thing it does that a user actually sees is closed to markup.

The consequence is worse than a missing option. A page can set TextColor on the entry itself, but that value survives only until the first character is typed, because the handler overwrites it unconditionally. On a dark background a valid amount turns black and all but disappears, which is the opposite of what a validity cue is for. Styling the entry cannot repair this, so the choice has to live on the behavior that does the painting.

I want two bindable properties, ValidTextColor and InvalidTextColor, declared the way CommandProperty and InputConverterProperty are. Plain CLR properties such as RegEx would be shorter, but they would accept only fixed values in markup, and a palette usually comes from a binding. The other route would be to stop coloring here and let each page react to IsValid with a trigger. That would push the same work into every page and change the look of all existing ones, so I am not taking it.

The defaults are Color.Black and Color.Red, the constants used today. A page that mentions neither property therefore gets the same two colors in the same situations. I also considered Color.Default for the valid state, since it defers to the platform, but that would quietly alter existing pages, and a page that wants it can now ask for it.

Making the properties bindable raises a question the fixed constants never had: what happens when a color changes after the text has been judged. If the handler were the only place that reads them, a palette switch would leave the old color on the entry until the next keystroke. Both properties therefore get a change callback that repaints from the current IsValid. The handler and the callback go through the same small method, so the choice between the two colors is written once.

That callback needs a guard. IsValid starts out false before anything has been typed, and a bound color may well arrive only once the behavior has its context, which is probably after it is attached. Repainting blindly then would turn an untouched entry to the invalid color before the user has done anything. So the behavior remembers the entry it last judged, and the repaint does nothing while there is none. I keep the CustomEntry that the handler already obtains from sender rather than leaning on AssociatedObject, because that is the type whose TextColor is assigned now, and because one reference then answers both whether there is a verdict and what to paint.

Detaching has to drop that reference, otherwise a later color change would paint an entry the behavior no longer serves. I clear it before calling base.OnDetachingFrom rather than after. The base class probably lets go of the binding context there, and losing the context could push bound colors back to their defaults. If the reference were still held at that moment, the entry could flash to black or red on its way out. Clearing first makes the order inside the base class irrelevant.

Take an entry whose text has just become "12a" under a digits-only pattern, so IsValid is false. Today its TextColor becomes Color.Red whatever the page wants. With InvalidTextColor set to Color.Orange it becomes Color.Orange, and with nothing set it is still Color.Red. Delete the last letter so that "12" is valid: today the text goes to Color.Black, while with ValidTextColor set to Color.White it goes to Color.White. If ValidTextColor then changes to Color.Silver with no typing, the text turns Color.Silver immediately.

Two comments would stop being true and have to move along. The header says the text turns black or red, and the remark about a missing pattern says the text turns red; both should speak of the configured colors instead. The rule itself stays: with no pattern set, every text counts as invalid, and it simply takes whatever the invalid color is. The copy of IsValid onto the entry, and the command call after the painting, keep their places.

A test should pin down the defaults first: valid text black and invalid text red when neither property is set. Next come the custom values for both outcomes, then a color change after a verdict, which must repaint without a text change. The last two cases protect the guard: changing InvalidTextColor on an attached entry that has received no text must leave its own TextColor alone, and changing either color after detaching must not touch the former entry.

@@ -1,8 +1,9 @@
 /*
  * Checks the text of a CustomEntryEx against a regular expression on every text change. The result
- * is published through a read-only bindable IsValid and copied onto the entry, whose text turns
- * black or red. An optional bound command then runs with the entry as its parameter. BehaviorBase
- * supplies AssociatedObject and the context that lets Command be bound.
+ * is published through a read-only bindable IsValid and copied onto the entry, whose text takes
+ * ValidTextColor or InvalidTextColor, black and red unless set. An optional bound command then
+ * runs with the entry as its parameter. BehaviorBase supplies AssociatedObject and the context
+ * that lets Command and the colors be bound.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,19 @@
             BindableProperty.Create("Converter", typeof(IValueConverter), 
                                     typeof(EntryValidatorBehavior), default(IValueConverter));
 
+		public static readonly BindableProperty ValidTextColorProperty =
+			BindableProperty.Create("ValidTextColor", typeof(Color),
+                                    typeof(EntryValidatorBehavior), Color.Black,
+                                    propertyChanged: OnTextColorChanged);
+
+		public static readonly BindableProperty InvalidTextColorProperty =
+			BindableProperty.Create("InvalidTextColor", typeof(Color),
+                                    typeof(EntryValidatorBehavior), Color.Red,
+                                    propertyChanged: OnTextColorChanged);
+
+		// The entry whose text was last checked; null until the first text change after attaching.
+		private CustomEntry _checkedEntry;
+
 		public IValueConverter Converter
 		{
             get => (IValueConverter)GetValue(InputConverterProperty);
@@ -42,6 +56,24 @@
 		{
 			get => (ICommand)GetValue(CommandProperty);
 			set => SetValue(CommandProperty, value);
+		}
+
+		/// <summary>
+		/// Text color of the entry while its text is valid.
+		/// </summary>
+		public Color ValidTextColor
+		{
+			get => (Color)GetValue(ValidTextColorProperty);
+			set => SetValue(ValidTextColorProperty, value);
+		}
+
+		/// <summary>
+		/// Text color of the entry while its text is invalid.
+		/// </summary>
+		public Color InvalidTextColor
+		{
+			get => (Color)GetValue(InvalidTextColorProperty);
+			set => SetValue(InvalidTextColorProperty, value);
 		}
 
 		public string RegEx { get; set; }
@@ -60,13 +92,15 @@
 
 		protected override void OnDetachingFrom(CustomEntryEx bindable)
 		{
+			// Cleared first, so that a color changing during the detach no longer paints the entry.
+			_checkedEntry = null;
 			base.OnDetachingFrom(bindable);
             bindable.TextChanged -= HandleTextChanged;
 		}
 
 		private void HandleTextChanged(object sender, TextChangedEventArgs ea)
 		{
-			// With no pattern set, every text counts as invalid, so the text turns red.
+			// With no pattern set, every text counts as invalid, so it takes InvalidTextColor.
 			if (string.IsNullOrEmpty(RegEx))
 			{
                 IsValid = false;
@@ -80,9 +114,24 @@
 			}
 
             (sender as CustomEntry).IsValid = IsValid;
-			(sender as CustomEntry).TextColor = IsValid ? Color.Black : Color.Red;
+			_checkedEntry = sender as CustomEntry;
+			ApplyTextColor();
 
 			ExecuteCommand(AssociatedObject);
+		}
+
+		private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EntryValidatorBehavior)bindable).ApplyTextColor();
+		}
+
+		private void ApplyTextColor()
+		{
+			// Until a text has been checked, the entry keeps its own color.
+			if (_checkedEntry == null)
+				return;
+
+			_checkedEntry.TextColor = IsValid ? ValidTextColor : InvalidTextColor;
 		}
 
 		private void ExecuteCommand(CustomEntryEx entry)
